Building edges can silently lose one. Duplicate neighbor pairs are recognised by joining the two ids with an underscore, so ids that themselves contain underscores can make two different pairs look the same: "1" with "2_3" and "1_2" with "3". The second edge is then dropped, and the spanning tree works from an incomplete graph. Every distinct neighbor pair should give exactly one edge, whatever characters the ids contain, for both kinds of input. Edge order, direction, indices and weights should stay as they are. A neighbor id missing from the list should always fail, even where such a clash hides it today.

Both InitEdges overloads have the same job: walk the vertices, look at each one's neighbors, and emit one MST_Edge per unordered pair. Since two vertices normally name each other, every pair tends to turn up twice, and the code needs a way to know it has already handled one. That recognition step is where the fault sits.

Today the memory of handled pairs is a HashSet of strings called visitedEdgeIds. For a vertex and a neighbor the loop builds edgeId1 as the vertex id, an underscore and the neighbor id, and edgeId2 as the same thing the other way round. If either string is present the neighbor is skipped; otherwise both strings are stored and the edge is created. This works only as long as a joined string can come from one pair and no other.

That assumption fails as soon as an underscore may occur inside an id. The joined text does not say which underscore is the separator, so different splits of the same text become indistinguishable. Nothing in these loops restricts what a UniqueId looks like, and the type is plain string, so I do not want correctness to hang on an unwritten naming rule.

A concrete graph shows it. Take the list "1", "1_2", "2_3", "3", where "1" and "2_3" are neighbors of each other, and "1_2" and "3" are neighbors of each other. The indices in list order are 0, 1, 2 and 3. Visiting "1" stores "1_2_3" and "2_3_1" and emits the edge from 0 to 2. Visiting "1_2" with neighbor "3" builds "1_2_3" again, finds it in the set and moves on, although this pair has never been seen.

The later visits do not repair the loss. "2_3" with neighbor "1" is a true repeat and is rightly skipped. "3" with neighbor "1_2" builds "3_1_2" and "1_2_3", and the second of those is in the set as well, so it is skipped too. The result is one edge where there should be two, with no exception to hint at it.

The damage carries on downstream. Kruskal takes its edges from InitEdges and then its node count from CalculateNumNodes on that same list. That count is of distinct endpoint indices, and a vertex with no edges is not counted, so in my example it comes out as 2 instead of 4. The algorithm then sees a smaller graph that is consistent with itself, which probably makes the missing part hard to trace back to this point.

The smallest tweak would be another separator, something less likely than an underscore. I reject it because it only makes the clash rarer; any character that is legal in a string has the same weakness. Escaping the separator or prefixing lengths would be sound, but it is a lot of machinery for a question that is not about text at all.

The better key is already at hand. Each overload starts by calling UpdateRemapDictionary, which gives every UniqueId a dense index in list order, and the edge stores those two indices as v1 and v2 anyway. Two different ids have two different indices, so a pair of ints identifies a pair of vertices without ambiguity. Keeping a tuple of the two ids would also work, but ints are simpler to put in a fixed order, and the lookups have to happen for the edge regardless.

For the key I put the smaller index first, so that a pair and its reverse become the same tuple and a single entry covers both directions. Only the key is ordered this way. The edge itself keeps the direction in which the pair was first met, so Vertex1_UniqueId is still the vertex being visited and Vertex2_UniqueId its neighbor, with v1 and v2 matching them. Sorting the endpoints of the edge as well would change results that callers get today for no gain.

The same graph under the new rule goes like this. Visiting "1" gives the key (0, 2) and an edge. Visiting "1_2" gives (1, 3), which is new, so the second edge appears. Visiting "2_3" gives indices 2 and 0, ordered to (0, 2), a repeat; visiting "3" gives 3 and 1, ordered to (1, 3), also a repeat. Two edges come out, and the node count over them is 4. A plain pair "a" and "b" gives one edge from 0 to 1 with weight 0, exactly as it does now.

The two overloads carry the same faulty check, so both have to be mended. They differ only in where the neighbors come from: the plane point's ConnectedNeighbors in one, the Neighbors set in the other. I therefore move the step for one neighbor into a private method, AddEdgeOnce, which takes the edge list, the set of visited pairs and the two ids. Each loop keeps its own source and calls it, so the rule for recognising a pair lives in one place and the overloads cannot drift apart on it.

One ordering detail matters. The dictionary lookups now come before the visited check, where they used to come after it. A neighbor that is not in the list still ends in KeyNotFoundException from the indexer. The difference is confined to clashes: if "1" and "2_3" are already recorded and "1_2" names a "3" that is absent from the list, the present code skips it silently, while the new code throws. I consider that right, because the input is just as broken as any other unknown neighbor.

A vertex that names itself deserves a thought as well. At present its two joined strings are equal, the first occurrence passes and one loop edge is emitted. With indices the key is the same number twice, which is also new once and a repeat afterwards, so one loop edge still comes out. Whether such an edge is useful is a separate question, and I leave that behaviour alone.

A test should feed the four-vertex graph above to both overloads and expect exactly two edges, 0 to 2 and then 1 to 3, with the original ids on them and a node count of 4. Beside it I want a mutual pair of ordinary ids that yields a single edge, and the absent "3" case expecting KeyNotFoundException. The opening comment should also say that pairs are told apart by index, since the remark about recording both orientations no longer holds.

@@ -2,8 +2,9 @@
  * Turns a list of vertices that carry neighbor ids into undirected edges for the spanning-tree
  * code. Each InitEdges overload first rebuilds the shared VertexRemapDict, which gives every
  * UniqueId a dense index in list order. It then emits one MST_Edge per unordered neighbor pair,
- * carrying both the string ids and those indices. CalculateNumNodes counts the distinct indices
- * that appear in an edge list.
+ * carrying both the string ids and those indices. Pairs are told apart by their indices, never by
+ * joined id text, so an id may contain any character. CalculateNumNodes counts the distinct
+ * indices that appear in an edge list.
  */
 using System.Collections.Generic;
 using Sketch.Core;
@@ -48,11 +49,16 @@
             }
         }
 
+        /// <summary>
+        /// Builds the edges from each plane point's ConnectedNeighbors. Two vertices that name each
+        /// other give one edge, which runs from the vertex visited first to its neighbor. Ids are
+        /// compared as whole strings: "1" with "2_3" and "1_2" with "3" are two separate edges.
+        /// </summary>
         public static List<MST_Edge> InitEdges(List<(string UniqueId, SketchPlanePoint planePoint)> dataNodes)
         {
             UpdateRemapDictionary(dataNodes);
             List<MST_Edge> mstEdges = new List<MST_Edge>();
-            HashSet<string> visitedEdgeIds = new HashSet<string>();
+            HashSet<(int Low, int High)> visitedPairs = new HashSet<(int Low, int High)>();
 
             for (int i = 0; i < dataNodes.Count; i++)
             {
@@ -61,29 +67,7 @@
 
                 foreach (var neighbor in planePointData.planePoint.ConnectedNeighbors)
                 {
-                    // Both orientations of the pair are recorded. When b later lists a as a
-                    // neighbor, "b_a" is already present, so the edge between a and b is emitted
-                    // once.
-                    string edgeId1 = $"{planePointData.UniqueId}_{neighbor}";
-                    string edgeId2 = $"{neighbor}_{planePointData.UniqueId}";
-                
-                    if (visitedEdgeIds.Contains(edgeId1) || visitedEdgeIds.Contains(edgeId2))
-                        continue;
-                    
-                    visitedEdgeIds.Add(edgeId1);
-                    visitedEdgeIds.Add(edgeId2);
-
-                    // Every edge gets weight 0. A neighbor id that is not a UniqueId in the list
-                    // makes the VertexRemapDict indexer throw KeyNotFoundException.
-                    MST_Edge edge = new MST_Edge()
-                    {
-                        Vertex1_UniqueId = planePointData.UniqueId,
-                        Vertex2_UniqueId = neighbor,
-                        v1 = VertexRemapDict[planePointData.UniqueId],
-                        v2 = VertexRemapDict[neighbor],
-                        weight = 0
-                    };
-                    mstEdges.Add(edge);
+                    AddEdgeOnce(mstEdges, visitedPairs, planePointData.UniqueId, neighbor);
                 }
             }
 
@@ -99,7 +83,7 @@
         {
             UpdateRemapDictionary(graphList);
             List<MST_Edge> mstEdges = new List<MST_Edge>();
-            HashSet<string> visitedEdgeIds = new HashSet<string>();
+            HashSet<(int Low, int High)> visitedPairs = new HashSet<(int Low, int High)>();
 
             for (int i = 0; i < graphList.Count; i++)
             {
@@ -108,30 +92,45 @@
 
                 foreach (var neighbor in planePointData.Neighbors)
                 {
-                    string edgeId1 = $"{planePointData.UniqueId}_{neighbor}";
-                    string edgeId2 = $"{neighbor}_{planePointData.UniqueId}";
-                
-                    if (visitedEdgeIds.Contains(edgeId1) || visitedEdgeIds.Contains(edgeId2))
-                        continue;
-                    
-                    visitedEdgeIds.Add(edgeId1);
-                    visitedEdgeIds.Add(edgeId2);
-
-                    MST_Edge edge = new MST_Edge()
-                    {
-                        Vertex1_UniqueId = planePointData.UniqueId,
-                        Vertex2_UniqueId = neighbor,
-                        v1 = VertexRemapDict[planePointData.UniqueId],
-                        v2 = VertexRemapDict[neighbor],
-                        weight = 0
-                    };
-                    mstEdges.Add(edge);
+                    AddEdgeOnce(mstEdges, visitedPairs, planePointData.UniqueId, neighbor);
                 }
             }
 
             return mstEdges;
         }
         
+        /// <summary>
+        /// Appends the edge from uniqueId to neighbor unless the same two vertices were already
+        /// joined, in either direction. A neighbor id that is not a UniqueId in the list makes the
+        /// VertexRemapDict indexer throw KeyNotFoundException.
+        /// </summary>
+        private static void AddEdgeOnce(
+            List<MST_Edge> mstEdges,
+            HashSet<(int Low, int High)> visitedPairs,
+            string uniqueId,
+            string neighbor)
+        {
+            int v1 = VertexRemapDict[uniqueId];
+            int v2 = VertexRemapDict[neighbor];
+
+            // The smaller index goes first, so a→b and b→a share one key. Only the key is
+            // ordered; the edge keeps the direction in which the pair was first met.
+            (int Low, int High) pair = v1 < v2 ? (v1, v2) : (v2, v1);
+            if (!visitedPairs.Add(pair))
+                return;
+
+            // Every edge gets weight 0.
+            MST_Edge edge = new MST_Edge()
+            {
+                Vertex1_UniqueId = uniqueId,
+                Vertex2_UniqueId = neighbor,
+                v1 = v1,
+                v2 = v2,
+                weight = 0
+            };
+            mstEdges.Add(edge);
+        }
+
         /// <summary>
         /// Counts distinct endpoint indices: edges (0,1) and (1,2) give 3. A vertex with no edges
         /// is not counted, and an empty list gives 0.
